The now-playing popup's visibility check and its resize step say the same things several times over. The command line settings are fetched separately for each question asked of them, under a flag whose name says LAN host although it tests for kiosk clients and lobby observers. The track check spells out a plain comparison as a branch, and the popup size is carried as loose width and height values in parallel. Tidy this so each fact is stated once and is easy to read. When the popup appears and how it is sized must stay exactly as today.

The logic here is small, but it is written in a way that makes a reader check the same thing more than once. In `allow_music_notifications` the full path down to `GetCommandLineParams()` appears three times, twice in the first flag and once in the return expression. In `set_rect_size` a single concept, the size the child should take, lives in two locals and two fields that always move together. Neither is a bug, but both are places where a later adjustment could easily touch one copy and miss the other.

The flag name is the part that misleads. `is_lan_host` is true when `IsLANKioskClient()` or `IsLANKioskLobbyObserver()` is true, and neither of those asks about hosting. Someone reading only the return expression would conclude that hosts are refused the popup. I want the name to reflect what is tested, so it becomes `is_lan_kiosk`, and since it is a local nothing outside the method can depend on the old one.

For the command line settings I take the object once into a local and ask it the three questions. The short-circuiting stays as it is: the observer question is asked only when the client one is false, and `ShouldHideSpectatorUI()` only when the kiosk flag is false. What changes is the number of fetches. With both kiosk questions answered false, the present lines call `GetCommandLineParams()` three times, and the new ones call it once. That is equivalent as long as the getter returns the same settings throughout one check, which is probably so for command line parameters. I use `var` because the type's name appears nowhere in this method and the questions asked of it make its role clear enough.

`are_we_at_track` compares `TryGlobal()` with null, then returns true from a branch and false after it. Returning the comparison directly gives the same answer for both cases. I keep the helper instead of folding it into its caller, because its name explains the condition and its summary comment about any result other than null remains accurate.

For the size, a `Vector2` suits the job, since `sizeDelta` already is one. The current code fills both locals with 1920 and 1080, then overwrites both if the frontend UI is inactive. A single conditional expression says this directly and leaves no moment when the value is provisional. The two private float fields become one `Vector2` field, which also starts at zero. They carry no `SerializeField` attribute, so I do not expect any saved scene or prefab data to rest on their names.

The tempting next step is to compare the two vectors with `!=`, and I deliberately avoid it. Unity's vector comparison uses a tiny fixed tolerance, while `Mathf.Approximately` scales its tolerance with the values. Going from a stored width of 1920 to 1920.001 with an unchanged height counts as no change today, whereas the vector operator would see a difference and resize. So I keep the two `Mathf.Approximately` calls, one per component, and the threshold for resizing does not move.

Two inputs show the equivalence. With the frontend UI active and nothing stored yet, the present lines compare 1920 and 1080 with 0 and 0, store them and give the child 1920 by 1080; the new lines do the same through one vector. If the UI then goes inactive and the object's own size is 1280 by 720, both versions see a difference, store 1280 by 720 and apply it. The comment about the stored values needs rewording, because there is now one stored size. I also make it admit that a first call with a zero size resizes nothing, which is already how the condition behaves.

A test should pin down the refusal cases one at a time: kiosk client, lobby observer, hidden spectator UI, a volume of 0, and being at a track, plus the case where none applies and the popup is allowed. For sizing, it should cover the switch between the fixed size and the object's own size, a change in only one dimension, and a repeated call with an unchanged size leaving the child untouched.

@@ -23,20 +23,14 @@
 	[SerializeField] private TextMeshProUGUI m_artist_name;
 
 	private Animator m_anim;
-	private float m_prev_screen_x;
-	private float m_prev_screen_y;
+	private Vector2 m_prev_screen_size;
 
 	/// <summary>
 	/// Any TryGlobal result other than null counts as being at a track.
 	/// </summary>
 	private static bool are_we_at_track()
 	{
-		if(DORNEMEXGameMaster.TryGlobal() != null)
-		{
-			return true;
-		}
-
-		return false;
+		return DORNEMEXGameMaster.TryGlobal() != null;
 	}
 
 	/// <summary>
@@ -45,14 +39,15 @@
 	/// </summary>
 	private static bool allow_music_notifications()
 	{
-		bool is_lan_host    = DORNEMEX.PlatformProxy.platformFeatures.GetCommandLineParams().IsLANKioskClient() ||
-			                  DORNEMEX.PlatformProxy.platformFeatures.GetCommandLineParams().IsLANKioskLobbyObserver();
+		var command_line = DORNEMEX.PlatformProxy.platformFeatures.GetCommandLineParams();
+
+		bool is_lan_kiosk     = command_line.IsLANKioskClient() || command_line.IsLANKioskLobbyObserver();
 		bool is_volume_active = GSProxy.playerState.GetSettingsData().musicVolume > 0;
 		bool is_track_active  = are_we_at_track();
 
-		return !is_lan_host && 
-               !DORNEMEX.PlatformProxy.platformFeatures.GetCommandLineParams().ShouldHideSpectatorUI() &&
-			   is_volume_active && 
+		return !is_lan_kiosk &&
+			   !command_line.ShouldHideSpectatorUI() &&
+			   is_volume_active &&
 			   !is_track_active;
 	}
 
@@ -109,23 +104,17 @@
 		RectTransform child_rect = transform.GetChild(0).GetComponent<RectTransform>();
 
 		// Uses 1920 by 1080 while the frontend UI is active, and this object's own size otherwise.
-		// The child is resized only when either dimension changes; both stored values start at 0,
-		// so the first call always resizes it.
-		float biggie_x = 1920;
-		float biggie_y = 1080;
+		// The child is resized only when either dimension changes; the stored size starts at zero,
+		// so the first call resizes it unless the wanted size is itself zero.
+		Vector2 screen_size = m_frontend_ui.activeInHierarchy
+			? new Vector2(1920, 1080)
+			: this_rect.sizeDelta;
 
-		if(!m_frontend_ui.activeInHierarchy)
+		if(!Mathf.Approximately(screen_size.x, m_prev_screen_size.x) ||
+		   !Mathf.Approximately(screen_size.y, m_prev_screen_size.y))
 		{
-			biggie_x = this_rect.sizeDelta.x;
-			biggie_y = this_rect.sizeDelta.y;
-		}
-
-		if(!Mathf.Approximately(biggie_x, m_prev_screen_x) ||
-		   !Mathf.Approximately(biggie_y, m_prev_screen_y))
-		{
-			m_prev_screen_x = biggie_x;
-			m_prev_screen_y = biggie_y;
-			child_rect.sizeDelta = new Vector2(m_prev_screen_x, m_prev_screen_y);
+			m_prev_screen_size = screen_size;
+			child_rect.sizeDelta = screen_size;
 		}
 	}
 }
